Comparing two service provider configurations returns a list of differences, but nothing records how that list came about. A missing atom on either side, or a comparison against an object of the wrong type, happens silently. The wrong-type case just yields an empty list, which looks like "no changes". Maintainers need trace output that shows which atoms differed and where, and that flags a comparison which never actually ran.

Today `Compare` walks `this.Atoms` and `newData.Atoms` in two loops. It pushes each atom name onto the shared `fields` stack, adds a `New` item when the compared side lacks the atom, adds a `Remove` item when this side lacks it, and otherwise delegates to `AtomData.Compare`. If `data` is not a `ServiceProviderData`, the `if` is skipped and an empty list comes back. That empty list cannot be told apart from a clean comparison. Callers probably just `AddRange` the result, as the settings comparison does with `sourceData.Compare(targetData, fields)`. So a caller passing the wrong object would conclude that nothing changed. Nothing in the method says which atom produced which item, and nothing says how many atoms each side had.

I want diagnostics that follow the file's own job, which is comparing atoms by name. The file has no logging dependency. `System.Diagnostics.Trace` is in the standard library and goes to whatever listeners the host configures, so I only need that one import. I considered throwing when `data` has the wrong type. That would change what callers get today and break the stated contract that such arguments give an empty list. An `else` branch with `Trace.TraceWarning` keeps the result identical and makes the situation visible. Each missing-atom case gets a `TraceInformation` line, placed after the push so the path includes the atom name. A summary line follows the second loop, inside the `if` where `newData` is known. It reports the atom counts on both sides and `list.Count`. Since the nested `AtomData.Compare` results are already in the list at that point, the count covers them too.

A readable path needs the stack rendered bottom to top. `Stack<string>.ToArray` yields top first, so a small private static helper reverses the array with `System.Array.Reverse` and joins it with "/". I qualify `Array` rather than add `using System`, so no unqualified name in the file changes meaning. The helper only reads the stack. Every existing `Push` is still matched by its `Pop`, and the stack is left as received. An empty stack formats as an empty string. A null `data` is reported as "null" instead of calling `GetType()` on it.

Take a caller that pushed "Shop" and compares against a config lacking atom "Cart". Today the result is one `New` item and no output. Afterwards the result is the same single item, plus a line naming "Shop/Cart" and a summary like "'Shop' (Shop) has 1 atom(s), the compared configuration has 0; 1 difference(s) found." Passing a string instead of a `ServiceProviderData` still returns an empty list, but now also emits a warning that names `System.String`.

Only tracing is added. The lists, priorities, actions and their order are unchanged. Output depends on the TRACE symbol, which C# projects define by default. A test should attach a listener and assert that the warning fires for a non-matching argument while the result stays empty. It should also check that `fields` has the same count before and after the call.

@@ -1,6 +1,7 @@
 using System.Configuration;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Practices.EnterpriseLibrary.Common;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration.ObjectBuilder;
@@ -337,7 +338,10 @@
                     AtomData newAtom = newData.Atoms.Get(name);
                     // Atom novo
                     if (newAtom == null)
+                    {
+                        Trace.TraceInformation("ServiceProviderData.Compare: atom '{0}' is absent from the compared configuration.", FormatPath(fields));
                         list.Add(new MSCompareItem(CompareType.AtomData, CompareAction.New, ComparePriority.Warning, fields));
+                    }
 
                     fields.Pop();
                 }
@@ -351,7 +355,10 @@
 
                     // Atom removido
                     if (oldAtom == null)
+                    {
+                        Trace.TraceInformation("ServiceProviderData.Compare: atom '{0}' exists only in the compared configuration.", FormatPath(fields));
                         list.Add(new MSCompareItem(CompareType.AtomData, CompareAction.Remove, ComparePriority.Blocking, fields));
+                    }
                     else
                     {
                         // Verificar alterações no atom
@@ -360,13 +367,31 @@
                     fields.Pop();
                 }
 
-
-
+                Trace.TraceInformation(
+                    "ServiceProviderData.Compare: '{0}' ({1}) has {2} atom(s), the compared configuration has {3}; {4} difference(s) found.",
+                    Name, FormatPath(fields), this.Atoms.Count, newData.Atoms.Count, list.Count);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "ServiceProviderData.Compare: '{0}' ({1}) cannot be compared with {2}; no differences are reported.",
+                    Name, FormatPath(fields), data == null ? "null" : data.GetType().FullName);
             }
 
             return list;
         }
 
+        /// <summary>
+        /// Formats the comparison path from the bottom of the stack to its top, separated by '/'.
+        /// The stack is only read, never modified.
+        /// </summary>
+        private static string FormatPath(Stack<string> fields)
+        {
+            string[] names = fields.ToArray();
+            System.Array.Reverse(names);
+            return string.Join("/", names);
+        }
+
         #endregion IMSComparable
 
 
